The stage carousel on the simulator screen is a dead-ended row. Once the player reaches the last stage the right arrow disappears, and getting back to the first one means stepping through every stage again; the same holds in the other direction. We want a per-screen option, set on the menu component and off by default, that makes the carousel run in a circle, with the last stage beside the first from the moment the screen starts and both arrows available whenever there is more than one stage. Screens that leave the option off must behave exactly as today.

The carousel today is a straight line with two ends. ButtonLeft and ButtonRight each shift the stages by one slot, call UpdateInfo, and then hide an arrow when selectIndex reaches 0 or stage.Length - 1. The comment in ButtonLeft says openly that hiding the arrow is the only thing that keeps the index from going negative. So the ends are built into both the arrow handling and the index handling, and a circular carousel has to deal with both.

The cost to the player is easy to work out. With five stages, going from the last back to the first takes four presses of the left arrow, although a ring would need one press of the right arrow. Going from the first to the last is just as long the other way.

Wrapping the index alone is not enough. MoveToLeftStage and MoveToRightStage decide each stage's slot by comparing i with selectIndex - 2 up to selectIndex + 3, or selectIndex - 3 up to selectIndex + 2. Those comparisons know nothing about neighbours across the seam. If five stages are showing index 4 and the index simply became 0, the present chain would match i == 4 for the x -390 slot and i == 3 for x -600, but nothing would match the new centre at selectIndex + 1, which is 5. The middle of the screen would stay empty.

I therefore want the layout expressed as a signed offset from the new centre, not as raw index comparisons. Offset 0 is the centre at full scale, offset ±1 sits at x ±390 at half scale, offset ±2 at x ±600 at quarter scale, and the parked position is x ±1000 at full scale. The two existing methods hold the same slot table written out twice with the signs mirrored, so one MoveStage method taking a step of 1 or -1 can serve both. MoveToLeftStage and MoveToRightStage stay as the named operations that the buttons call.

The alternative would be to leave the two chains alone and add a third, circular one beside them. That touches less existing code, but it puts the same coordinates in a third place, and anyone adjusting a slot later would have to find all three. With offsets, the circular case is only a correction applied before the shared table, so I prefer the single layout.

The correction picks the shorter way round. When the offset is greater than count / 2 I subtract the count, and when it is below -(count - 1) / 2 I add it. Integer division truncates toward zero, so the range is -2 to 2 for five stages, -1 to 1 for three, and -1 to 2 for four. With two stages the other one always sits on the right. Each stage gets exactly one slot, which matters because with few stages the same entry could otherwise claim both a left and a right position.

The default behaviour needs care, because the present chains do not touch every stage. A left shift places offsets -3 to 2 around the new centre, and a right shift places -2 to 3; the stage leaving the screen is parked, while the one still waiting on the far side is left alone. Multiplying the offset by the step turns both into one rule: with the option off, skip anything below -3 or above 2. That keeps the set of SetPosition and SetScale calls the same as now.

As a check with the option off, take five stages and selectIndex 1, and press the right arrow. The present code puts stage 0 at x -600, stage 1 at -390, stage 2 at 0, stage 3 at 390 and stage 4 at 600, then raises the index to 2. The new code raises the index first, computes offsets -2, -1, 0, 1 and 2, and arrives at the same positions and scales. Moving the index change ahead of the layout is safe because the offsets are measured from the new centre.

Now the same five stages with the option on, selectIndex 4, and the right arrow pressed. Under the present code that arrow is hidden, and calling ButtonRight anyway would leave selectIndex at 5, outside the array. Under the new code the index becomes 0. Stage 0 is centred, stages 1 and 2 take x 390 and 600, stage 4 has a raw offset of 4 corrected to -1 and goes to x -390, and stage 3 is corrected to -2 and goes to x -600.

In circular mode I place every stage on every move instead of skipping the far ones. Six stages show why: the range is then -2 to 3, so a stage at the left outer slot jumps to offset 3 on the next left shift. If the skip rule applied, it would stay at x -600 under the stage that has just arrived there. Parking everything at distance three or more avoids that overlap.

StartScene also has to act. It currently sets selectIndex to 0 and calls UpdateInfo without moving any stage, so the opening arrangement probably comes from the scene itself, with nothing to the left of the first stage. In circular mode the last stage belongs there from the start, so I run the layout with a step of 0, which arranges the stages without moving the index. Both arrows are switched on there if there is more than one stage, and off for a single stage. After that, ButtonLeft and ButtonRight return before their hiding logic when the option is on, since there is no end to reach.

The option is a public bool next to the other component settings and starts as false. Both the main menu and the tutorial open this screen by scene name, so they pass nothing that would have to change. The existing tests drive three stages through ButtonRight and ButtonLeft and expect the arrows to disappear at the ends; with the flag false, that arrow code is reached exactly as before.

One thing I still have to check is whether SetPosition on a stage snaps or slides. If it slides, a stage crossing the seam, for instance from x -600 to x 600, would pass behind the others during the move. The final arrangement is correct either way, so it is a question of looks for whoever turns the option on, and I leave StageInfo alone.

New tests should turn the option on with three stages and pin that both arrows are active after the start, that ButtonLeft from the first stage shows the third stage's name, and that ButtonRight from there returns to the first, with both arrows still active. A five-stage case should check the positions across the seam, and a six-stage case should check that no two visible stages share a slot. Lock state deserves one assertion as well, since UpdateInfo reads the wrapped index and the cursor must still be hidden on a locked stage reached by wrapping.

@@ -43,6 +43,11 @@
         /// currentLoadAssetCount, so a value above 2 keeps the wait polling.
         /// </summary>
         public int                          maxLoadAssetCount;              //!< 로드 에셋수
+        /// <summary>
+        /// When set, the carousel runs in a circle: the last stage sits beside the first and the
+        /// arrows are never hidden at an end. Off by default.
+        /// </summary>
+        public bool                         isLoopStage = false;            //!< 스테이지 순환 여부
 
         GameObject                          quickMenuObject = null;         //!< 메모리에 로딩된 quickmenu
         GameObject                          selectDeviceObject = null;      //!< SelectDevice
@@ -69,8 +74,9 @@
         /// </summary>
         private int                                 currentLoadAssetCount = 0;  //!< 로딩한 에셋 수 
         /// <summary>
-        /// Index of the centred stage. The carousel methods move it by one, and the arrows are
-        /// hidden at 0 and Length-1 so it stays in range.
+        /// Index of the centred stage. The carousel methods move it by one. It stays in range
+        /// because the arrows are hidden at 0 and Length-1, or, with isLoopStage, because
+        /// MoveStage wraps it.
         /// </summary>
         private int                                 selectIndex = 0;            //!< 선택 인덱스
         /// <summary>
@@ -173,10 +179,13 @@
         {
             // The left arrow shifts every nearby stage one slot right and lowers selectIndex. For
             // example, with 5 stages and selectIndex 1, stage 0 moves to the centre and
-            // selectIndex becomes 0. It relies on this arrow being hidden at index 0 to keep the
-            // index from going negative.
+            // selectIndex becomes 0. Without isLoopStage it relies on this arrow being hidden at
+            // index 0 to keep the index from going negative.
             MoveToRightStage();
             UpdateInfo();
+
+            // A circular carousel has no end, so both arrows stay as StartScene set them.
+            if (isLoopStage) return;
 
             // Reaching the first stage hides this arrow. Stepping back from the last stage (now at
             // Length-2) shows the right arrow again.
@@ -200,6 +209,9 @@
             // 1.
             MoveToLeftStage();
             UpdateInfo();
+
+            // A circular carousel has no end, so both arrows stay as StartScene set them.
+            if (isLoopStage) return;
 
             // Reaching the last stage hides this arrow. Leaving the first stage (now at index 1)
             // shows the left arrow again.
@@ -412,46 +424,8 @@
         /// </summary>
         void MoveToLeftStage()
         {
-            // Lays stages out around selectIndex+1, which becomes the centred stage. The centre is
-            // (0,0) at full scale, neighbours sit at x ±390 at half scale and second neighbours at
-            // x ±600 at quarter scale. The stage leaving on the left goes to x -1000, and stages
-            // further away are not touched.
-            for (int i = 0; i < stage.Length; i++)
-            {
-                if (i == selectIndex - 2)
-                {
-                    stage[i].SetPosition(new Vector3(-1000f, 0f, 0f));
-                    stage[i].SetScale(new Vector3(1f, 1f, 1f));
-                }
-                else if (i == selectIndex - 1)
-                {
-                    stage[i].SetPosition(new Vector3(-600f, 170f, 0f));
-                    stage[i].SetScale(new Vector3(0.25f, 0.25f, 0.25f));
-                }
-                else if (i == selectIndex)
-                {
-                    stage[i].SetPosition(new Vector3(-390f, 85f, 0f));
-                    stage[i].SetScale(new Vector3(0.5f, 0.5f, 0.5f));
-                }
-                else if (i == selectIndex + 1)
-                {
-                    stage[i].SetPosition(new Vector3(0f, 0f, 0f));
-                    stage[i].SetScale(new Vector3(1f, 1f, 1f));
-                }
-                else if (i == selectIndex + 2)
-                {
-                    stage[i].SetPosition(new Vector3(390f, 85f, 0f));
-                    stage[i].SetScale(new Vector3(0.5f, 0.5f, 0.5f));
-                }
-                else if (i == selectIndex + 3)
-                {
-                    stage[i].SetPosition(new Vector3(600f, 170f, 0f));
-                    stage[i].SetScale(new Vector3(0.25f, 0.25f, 0.25f));
-                }
-            }
-
-            // Raised after the layout, which is computed from the old index.
-            selectIndex++;
+            // The next stage becomes the centred one.
+            MoveStage(1);
         }
 
         /// <summary>
@@ -459,45 +433,65 @@
         /// </summary>
         void MoveToRightStage()
         {
-            // Mirror of MoveToLeftStage centred on selectIndex-1, with the stage at selectIndex+2
-            // leaving to x 1000. For example, with selectIndex 3, stage 2 goes to the centre, 3 to
-            // x 390, 1 to x -390 and 0 to x -600.
-            for (int i = 0; i < stage.Length; i++)
-            {
-                if (i == selectIndex - 3)
-                {
-                    stage[i].SetPosition(new Vector3(-600f, 170f, 0f));
-                    stage[i].SetScale(new Vector3(0.25f, 0.25f, 0.25f));
-                }
-                else if (i == selectIndex - 2)
-                {
-                    stage[i].SetPosition(new Vector3(-390f, 85f, 0f));
-                    stage[i].SetScale(new Vector3(0.5f, 0.5f, 0.5f));
-                }
-                else if (i == selectIndex - 1)
-                {
-                    stage[i].SetPosition(new Vector3(0f, 0f, 0f));
-                    stage[i].SetScale(new Vector3(1f, 1f, 1f));
-                }
-                else if (i == selectIndex)
-                {
-                    stage[i].SetPosition(new Vector3(390f, 85f, 0f));
-                    stage[i].SetScale(new Vector3(0.5f, 0.5f, 0.5f));
-                }
-                else if (i == selectIndex + 1)
-                {
-                    stage[i].SetPosition(new Vector3(600f, 170f, 0f));
-                    stage[i].SetScale(new Vector3(0.25f, 0.25f, 0.25f));
-                }
-                else if (i == selectIndex + 2)
-                {
-                    stage[i].SetPosition(new Vector3(1000f, 0f, 0f));
-                    stage[i].SetScale(new Vector3(1f, 1f, 1f));
-                }
-            }
-
-            // Lowered after the layout, which is computed from the old index.
-            selectIndex--;
+            // The previous stage becomes the centred one.
+            MoveStage(-1);
+        }
+
+        /// <summary>
+        /// 스테이지를 step만큼 이동하고 배치하기
+        /// </summary>
+        void MoveStage(int step)
+        {
+            int count = stage.Length;
+
+            selectIndex += step;
+            if (isLoopStage)
+            {
+                selectIndex = (selectIndex + count) % count;
+            }
+
+            // Offsets are measured from the new centre, negative to the left.
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i - selectIndex;
+                if (isLoopStage)
+                {
+                    // Takes the shorter way round, so every stage has exactly one slot. For
+                    // example, with 5 stages and selectIndex 0, stage 4 gets offset -1.
+                    if (offset > count / 2)
+                        offset -= count;
+                    else if (offset < -(count - 1) / 2)
+                        offset += count;
+                }
+                else if (offset * step < -3 || offset * step > 2)
+                {
+                    // Only the visible slots and the stage just leaving are touched.
+                    continue;
+                }
+
+                // Stages three or more slots away are parked outside at x ±1000.
+                float side = offset < 0 ? -1f : 1f;
+                int distance = Mathf.Abs(offset);
+                Vector3 position = new Vector3(side * 1000f, 0f, 0f);
+                float scale = 1f;
+                if (distance == 0)
+                {
+                    position = new Vector3(0f, 0f, 0f);
+                }
+                else if (distance == 1)
+                {
+                    position = new Vector3(side * 390f, 85f, 0f);
+                    scale = 0.5f;
+                }
+                else if (distance == 2)
+                {
+                    position = new Vector3(side * 600f, 170f, 0f);
+                    scale = 0.25f;
+                }
+
+                stage[i].SetPosition(position);
+                stage[i].SetScale(new Vector3(scale, scale, scale));
+            }
         }
 
         /// <summary>
@@ -656,6 +650,13 @@
 
             // Resets to the first stage before the first UpdateInfo.
             selectIndex = 0;
+            if (isLoopStage)
+            {
+                // A step of 0 only lays the stages out, which puts the last ones left of the first.
+                MoveStage(0);
+                buttonLeft.SetActive(stage.Length > 1);
+                buttonRight.SetActive(stage.Length > 1);
+            }
             UpdateInfo();
 
             isStartScene = true;
